The preference view model says the same things twice. Both command properties carry the same multi-step create-once boilerplate. The analytics event for a preference change is spelled out in full in two methods, although only its value differs, and saving a preference wraps one exception handler inside another. A change to how the event is reported has to be made in two places, and the copies can drift apart. Please remove the repetition and the needless nesting. Behaviour must stay as it is: same events, same order of saving and reporting, same error handling, same command instances.

The repetition here comes in three forms. SetPreferenceAsync and SaveAndExit both save through digitalCardService and then build the same analytics entry: event name StringTable.Text255, a one-element list keyed by StringTable.Text019, and the trailing false, false, null. The only difference is the value, which is preferenceChange.ToString() in one and StringTable3.Get(47473) in the other. Anyone who adds a second pair to that event, or alters a flag, has to remember both copies, and nothing in the compiler would notice a mismatch.

The obvious cure is one private method that owns the event's shape and takes the value as a string. I call it LogPreferenceEvent. I considered going further and folding the save into it too, since both methods save immediately before they report. That would mean passing the value in up front, so preferenceChange.ToString() would run before SetCardPreferenceAsync instead of after it. If that conversion ever threw, the preference would no longer be stored, whereas today it already has been. Keeping the save in each method avoids that shift, and it also leaves the contrast between a wrapped preference and an explicit null visible where it matters.

There is one small ordering difference even with the narrower helper. Today analyticsService.Value is read before the value is computed; with the helper, the argument is computed first and the service is resolved inside. Both still happen after the save has completed. In SetPreferenceAsync both also sit under the same catch, so an exception from either is still logged there. The event sent is identical, and I see no effect a user of the commands would notice.

The second form is in SetPreferenceAsync, where a try with a catch sits inside a try whose only purpose is the finally. C# defines a single try with both catch and finally to mean the same thing: the finally runs after success, after a handled exception, and also when the catch block itself throws. So flattening it keeps the important property that preferenceChange.OnSuccessAction is dispatched to the main thread once the attempt ends, even if LogHandledExceptionAsync fails. The method already awaits in both the catch and the finally, so the flat form needs nothing new from the language.

The third form is the pair of getters. Each copies a field to a local, tests it, assigns both, and returns the local. A null-coalescing return with an assignment on the right says the same in one statement: it reads the field once, and yields either the existing command or the one just stored. I prefer the plain ?? form to ??=, because the latter needs a newer language version and I would have to check what the project targets. A generic factory shared by both properties is another option, but it would need a ref parameter and a delegate to save a single line each, which is not simpler.

Two inputs make the equivalence concrete. Take a change whose ToString() gives "Digital" and whose save succeeds: the present lines send Text255 with the single pair Text019 and "Digital", then dispatch OnSuccessAction, and the new lines do exactly that. If the save throws instead, both versions send no event, log the exception and then dispatch OnSuccessAction. For a close, both versions save null first and then send the same event with whatever StringTable3.Get(47473) returns.

Nothing outside needs to move. The view model is registered by type with the container and is the type argument of CardPreferenceFragment, and neither depends on anything private. CloseCommand and SetPreferenceCommand keep their names and types, and the only new member is private. The existing comments remain accurate, including the one saying the analytics call runs only when the save completes.

Tests should pin down what the refactor could plausibly break: reading each command property twice returns the same instance; a successful set sends one event carrying the change's text; a failing set sends none, logs the exception and still dispatches the action; a failing exception logger still leaves the action dispatched; and closing saves null before reporting the fixed value.

@@ -51,40 +51,28 @@
         
         public global::CommunityToolkit.Mvvm.Input.RelayCommand<global::System.Action> CloseCommand {
             get {
-                global::CommunityToolkit.Mvvm.Input.RelayCommand<global::System.Action> command = this.closeCommand;
-                if (command == null) {
-                    // The command is built once and cached, so bindings that read the property
-                    // repeatedly share a single RelayCommand.
-                    command = this.closeCommand = new global::CommunityToolkit.Mvvm.Input.RelayCommand<global::System.Action>(new global::System.Action<global::System.Action>(this.Close));
-                }
-                return command;
+                // The command is built once and cached, so bindings that read the property
+                // repeatedly share a single RelayCommand.
+                return this.closeCommand ?? (this.closeCommand = new global::CommunityToolkit.Mvvm.Input.RelayCommand<global::System.Action>(new global::System.Action<global::System.Action>(this.Close)));
             }
         }
         
         public global::CommunityToolkit.Mvvm.Input.RelayCommand<CardPreferenceChange> SetPreferenceCommand {
             get {
-                global::CommunityToolkit.Mvvm.Input.RelayCommand<CardPreferenceChange> command = this.setPreferenceCommand;
-                if (command == null) {
-                    command = this.setPreferenceCommand = new global::CommunityToolkit.Mvvm.Input.RelayCommand<CardPreferenceChange>(new global::System.Action<CardPreferenceChange>(this.OnSetPreference));
-                }
-                return command;
+                return this.setPreferenceCommand ?? (this.setPreferenceCommand = new global::CommunityToolkit.Mvvm.Input.RelayCommand<CardPreferenceChange>(new global::System.Action<CardPreferenceChange>(this.OnSetPreference)));
             }
         }
         
         private async global::System.Threading.Tasks.Task SetPreferenceAsync(CardPreferenceChange preferenceChange) {
             try {
-                try {
-                    // The chosen preference is wrapped as a non-null value. The analytics call
-                    // below runs only if this await completes without throwing.
-                    await this.digitalCardService.Value.SetCardPreferenceAsync(new global::System.Nullable<CardPreference>(preferenceChange.Preference));
-                    this.analyticsService.Value.LogEvent(StringTable.Text255, new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, string>>() {
-                        new global::System.Collections.Generic.KeyValuePair<string, string>(StringTable.Text019, preferenceChange.ToString())
-                    }, false, false, null);
-                } catch (global::System.Exception exception) {
-                    // The exception is logged and not rethrown, so a failed save ends here and
-                    // does not reach the command.
-                    await this.exceptionLogger.Value.LogHandledExceptionAsync(exception);
-                }
+                // The chosen preference is wrapped as a non-null value. The analytics call
+                // below runs only if this await completes without throwing.
+                await this.digitalCardService.Value.SetCardPreferenceAsync(new global::System.Nullable<CardPreference>(preferenceChange.Preference));
+                this.LogPreferenceEvent(preferenceChange.ToString());
+            } catch (global::System.Exception exception) {
+                // The exception is logged and not rethrown, so a failed save ends here and
+                // does not reach the command.
+                await this.exceptionLogger.Value.LogHandledExceptionAsync(exception);
             } finally {
                 // This runs on success and on failure alike, so the change's OnSuccessAction
                 // always reaches the main thread once the attempt ends.
@@ -92,13 +80,20 @@
             }
         }
         
+        /// <summary>
+        /// Both commands report under the same event name and key, so only the value varies.
+        /// </summary>
+        private void LogPreferenceEvent(string value) {
+            this.analyticsService.Value.LogEvent(StringTable.Text255, new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, string>>() {
+                new global::System.Collections.Generic.KeyValuePair<string, string>(StringTable.Text019, value)
+            }, false, false, null);
+        }
+        
         private async global::System.Threading.Tasks.Task SaveAndExit(global::System.Action onSuccess) {
             // Passing default(CardPreference?) sends null, which is how closing differs from
             // choosing a preference.
             await this.digitalCardService.Value.SetCardPreferenceAsync(default(global::System.Nullable<CardPreference>));
-            this.analyticsService.Value.LogEvent(StringTable.Text255, new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, string>>() {
-                new global::System.Collections.Generic.KeyValuePair<string, string>(StringTable.Text019, StringTable3.Get(47473))
-            }, false, false, null);
+            this.LogPreferenceEvent(StringTable3.Get(47473));
             // A null callback falls back to navigating back. A non-null callback replaces
             // navigation entirely. It is invoked directly, not through the main-thread dispatcher.
             if (onSuccess == null) {
